The wave-front scheduler polls chunk state constantly: completion counters of chunks and their neighbours, and claim attempts on chunks that peers already hold. Today every read of the completion counter is a locked compare-exchange. Every lost claim attempt also runs a locked compare-exchange. Both take the cache line exclusively, so busy chunks bounce between cores even when nothing changes. Publishing also does work it then discards when no storage is passed or the same unit is republished. Reads and failed claims should be cheap. Publishing should skip work with no effect. Results must stay the same.

The chunk keeps two ints that the parallel scheduler works on: `_completedWorkUnitInt`, which records the last finished work unit, and `_inProgressWorkUnit`, the claim slot. The work coordinator reads `CompletedWorkUnit` to test `chunk.CompletedWorkUnit >= targetWorkUnit`. It reads `InProgressWorkUnit`, calls `TryClaimWorkUnit`, and later releases and publishes. Of these, the readiness test is by far the most frequent. It runs for the chunk itself and very probably for each neighbour whose output the pass depends on, and it runs again every time a work item is reconsidered.

The problem is how `CompletedWorkUnit` reads the value: `Interlocked.CompareExchange(ref _completedWorkUnitInt, 0, 0)`. That gives the right number, but it is a locked read-modify-write. On x86 it becomes a `lock cmpxchg`, which needs the cache line in exclusive state whether or not the compare succeeds. When many workers poll the same popular chunk, each read pulls the line away from the other readers. A value that almost never changes then behaves like a heavily written one. When the counter is 0, the trick also writes the 0 back. Take a counter at 12: the old getter compares 12 with 0, fails, returns 12 and still takes ownership of the line. A `Volatile.Read` returns the same 12 with a plain load, and the line stays shared among all the pollers.

The read does not need to be a full fence. It must see the latest publish and see the data written before it. The writer side of `PublishCompletion` is an `Interlocked.Exchange`, which is a full fence, so everything the worker stored before publishing, such as `WaterFlowData`, is ordered before the new counter value. `Volatile.Read` has acquire semantics, so a reader that sees the new counter also sees those stores. That is the guarantee the readiness check relies on. `InProgressWorkUnit` already reads its slot this way, so this also makes the two getters consistent. `LastCompletedStageGroup` and `SkipToWorkUnit` both go through `CompletedWorkUnit` and get the cheaper read without changes of their own.

The claim path has the same problem. `TryClaimWorkUnit` goes straight to `CompareExchange(ref _inProgressWorkUnit, workUnit, -1)`. When worker A holds unit 7 and worker B asks for unit 9, B's compare-exchange fails, but it has still taken the line exclusively, and that line is the one A and others may be reading. I want a test-and-test-and-set: read the slot with `Volatile.Read`, return false at once if it is not -1, and only otherwise try the compare-exchange. In that example B now sees 7 and returns false after a plain load.

Does that change any answer? Only in a race window. If the slot is released between the read and the point where the CAS would have run, the new code reports the claim as held when the old code might have won it. Before the change, that outcome already happened whenever the release came a moment later, so callers already have to treat false as an ordinary lost race and retry. A claimed slot never becomes claimable, and an unclaimed slot still goes through the same single compare-exchange, so two workers can never both win. When the slot already holds the caller's own unit, both versions return false, because the comparand is -1.

I am not adding the same pre-check to `ReleaseWorkUnit`. Its documented caller is the worker that owns the claim, so the pre-read would nearly always match. It would add a load to the common path and save nothing.

`PublishCompletion` runs less often than the polls, but it still does work that has no effect. With null storage, the code fetches the coordinate through a virtual call and runs `GetStageForWorkUnit` twice. It then skips both the cache update and the database write, because both are gated on `storage != null`. I will return right after the `Interlocked.Exchange` in that case. The counter still advances, nothing is cached or persisted, and the claim slot is untouched, which is exactly what the current comment describes. The comment moves up to sit on the early return.

The second case is republishing the unit that is already recorded. When `previousWorkUnit == workUnit`, the two stage lookups must give the same stage, so the comparison can never trigger a persist. I will keep the cache update for this case, because the existing comment says callers may depend on the reference being written back explicitly. After the cache update I return before the lookups. For example, publishing 20 over 20 with storage still calls `UpdateInStorageCache` and still writes nothing to the database. The only difference is that the two lookups no longer run. Publishing a FinalPreparation unit over a WaterFlow unit still runs both lookups, sees different stages and persists. Two different units in the same stage still only touch the cache.

These shortcuts assume that `GetStageForWorkUnit` is a pure mapping with no side effects and does not throw for the values that reach it. That is very probably true. `LastCompletedStageGroup` calls it on every read, including for the initial -1, so it must handle any counter value. Skipping it therefore changes no observable result. `GetCoordinate` is an abstract accessor, and in the subclasses it very probably just returns stored coordinates. Calling it only when storage is present drops a call but changes no outcome.

`PublishNewChunk` uses `Interlocked.Exchange` and throws the previous value away. A `Volatile.Write` is enough there. It is a release store, so everything initialised on the new chunk is ordered before the counter. The following `UpdateInStorageCache` is what actually publishes the chunk to other threads, and that cache is probably a concurrent dictionary with barriers of its own. Against a concurrent `PublishCompletion` on the same field, both stores are atomic for an int and fall into one total order for that location, so no outcome becomes possible that was not possible before. The comment stating that this call never writes to the database stays as it is.

I considered other options and ruled them out. I could cache the stage next to the counter so that `LastCompletedStageGroup` avoids the lookup. However, the stage would have to be kept consistent with the protobuf-loaded field, which is set directly during deserialisation. That needs either a hook or a packed pair of values, all to save a lookup whose cost is probably small. Padding the two ints onto separate cache lines would address the false sharing between claim writes and completion reads. But the class is a protobuf contract in an inheritance chain, so controlling field layout is invasive and brittle. The two read-side changes remove most of the contention for far less risk.

The comments need to stay accurate. The file header already says that both ints go only through `Interlocked` or `Volatile`. That remains true, and I will add that reads are plain volatile loads while `Interlocked` is kept for writes that need an exchange or compare. The backing-field and claim-field docs should say where the reads and writes now happen. The `LastCompletedStageGroup` doc can note that it now costs one lookup and no locked instruction. The `CompletedWorkUnit` and `InProgressWorkUnit` remarks should explain the acquire pairing, so that nobody puts the compare-exchange back "for safety".

Tests should pin down the following. `CompletedWorkUnit` returns -1 on a fresh chunk, returns the value given to `PublishNewChunk`, and returns the latest value after `PublishCompletion` and after a forward `SkipToWorkUnit`. `TryClaimWorkUnit(7)` succeeds on a free slot. After that, `TryClaimWorkUnit(9)` and a second `TryClaimWorkUnit(7)` both fail, and after `ReleaseWorkUnit(7)` the claim succeeds again. A stress test with many threads claiming the same chunk must show exactly one winner per round. Publishing with null storage advances the counter. Publishing the same unit twice, or a unit in the same stage, reaches the cache but not the database, while crossing a stage reaches both.

@@ -1,7 +1,9 @@
 /*
  * Holds the state that every watershed chunk shares: persisted per-stage outputs, a completed
  * work-unit counter and a transient claim slot, with both ints read and written only through
- * Interlocked or Volatile. A worker claims a chunk for a work unit with TryClaimWorkUnit and runs
+ * Interlocked or Volatile. Reads are plain Volatile.Read loads, so schedulers polling many chunks
+ * issue no locked instructions; Interlocked is kept for the writes that need an atomic exchange or
+ * compare. A worker claims a chunk for a work unit with TryClaimWorkUnit and runs
  * that unit. It then calls PublishCompletion, which refreshes the storage cache and writes to the
  * database only when the unit moves the chunk into a different GenerationStage. ReleaseWorkUnit
  * frees the claim for peers. Subclasses supply the coordinate, scale, type and storage calls, and
@@ -40,6 +42,11 @@
         /// work unit numbers (WorkUnitDefinitions.WorkUnit.*) for resume, while
         /// preserving forward/backward serialization compatibility with the
         /// original GenerationStageGroups enum.
+        ///
+        /// Every read goes through Volatile.Read. The only writes are the
+        /// Interlocked.Exchange in PublishCompletion (which needs the prior value)
+        /// and the Volatile.Write in PublishNewChunk, both far rarer than the
+        /// scheduler's readiness polls.
         /// </summary>
         [ProtoMember(13, IsRequired = true)]
         private int _completedWorkUnitInt = -1;
@@ -49,14 +56,18 @@
         /// stamps a work unit number here (-1 = unclaimed) to prevent duplicate
         /// work. Not serialized — at load time all chunks are set back to -1
         /// because a resumed session has no in-flight workers.
+        /// TryClaimWorkUnit reads it with Volatile.Read before attempting the
+        /// compare-exchange, so claimants that would lose never take the cache
+        /// line exclusively.
         /// </summary>
         private int _inProgressWorkUnit = -1;
 
         /// <summary>
         /// Recomputed from CompletedWorkUnit on every read, so it follows each publish without
-        /// extra state. A completed unit of 0 still round-trips because field 13 is marked
-        /// IsRequired; otherwise protobuf-net skips the zero, and a load would leave the -1
-        /// initializer in place.
+        /// extra state. Because CompletedWorkUnit is a plain volatile read, this costs one stage
+        /// lookup and no locked instruction. A completed unit of 0 still round-trips because
+        /// field 13 is marked IsRequired; otherwise protobuf-net skips the zero, and a load would
+        /// leave the -1 initializer in place.
         /// </summary>
         public GenerationStage LastCompletedStageGroup
             => WorkUnitDefinitions.GetStageForWorkUnit(CompletedWorkUnit);
@@ -132,7 +143,16 @@
         /// Use this as the "oldest" neighbor check — the neighbor stage producing
         /// data in this chunk needs to have finished before we can run our pass.
         /// </summary>
-        public int CompletedWorkUnit => Interlocked.CompareExchange(ref _completedWorkUnitInt, 0, 0);
+        /// <remarks>
+        /// This is the hottest read in the scheduler: readiness checks hit it for a
+        /// chunk and its neighbors on every reconsideration of a work item. It is a
+        /// plain acquire load rather than a CompareExchange(ref x, 0, 0), which would
+        /// take the cache line exclusively on every poll and bounce it between cores.
+        /// The acquire pairs with the full fence of the Interlocked.Exchange in
+        /// PublishCompletion, so a reader that sees the new unit also sees the data
+        /// the worker stored before publishing it.
+        /// </remarks>
+        public int CompletedWorkUnit => Volatile.Read(ref _completedWorkUnitInt);
 
         /// <summary>
         /// Atomically claim a specific work unit for this chunk. Returns true if
@@ -144,6 +164,13 @@
         {
             // Succeeds only when the slot holds -1. For example, if worker A claims unit 7 first,
             // worker B's call sees 7 and returns false until the claim is released.
+            // Test before the compare-exchange: a volatile read of a claimed slot keeps the cache
+            // line shared, whereas a failing CompareExchange still takes it exclusively and stalls
+            // every peer polling this chunk. The answer matches what the exchange would give,
+            // except that a claim released between the two steps is reported as still held, which
+            // callers already treat as an ordinary lost race.
+            if (Volatile.Read(ref _inProgressWorkUnit) != -1)
+                return false;
             return Interlocked.CompareExchange(ref _inProgressWorkUnit, workUnit, -1) == -1;
         }
 
@@ -167,6 +194,10 @@
         /// matches its own before running a WaterFlow pass, otherwise a peer
         /// spiral could be mid-pass and a double-pass would corrupt output.
         /// </summary>
+        /// <remarks>
+        /// A plain acquire load, the same one TryClaimWorkUnit performs before its
+        /// compare-exchange, so polling it never contends with the claimant.
+        /// </remarks>
         public int InProgressWorkUnit => Volatile.Read(ref _inProgressWorkUnit);
 
         /// <summary>
@@ -180,6 +211,13 @@
             // Exchange returns the prior value atomically, so the stage comparison below uses
             // exactly the unit this call replaced, even when publishers run concurrently.
             int previousWorkUnit = Interlocked.Exchange(ref _completedWorkUnitInt, workUnit);
+
+            // With null storage neither the cache nor the database is updated, though the counter
+            // still advances, so return before paying for the coordinate and the stage lookups.
+            // The claim slot is not touched here.
+            if (storage == null)
+                return;
+
             // The coordinate is fetched once and reused for both the cache call and the database
             // call.
             var coord = GetCoordinate();
@@ -189,8 +227,12 @@
             // is this same reference, so writing to the field above already
             // propagates — but if the caller is about to replace rather than
             // mutate, we want the reference explicitly updated.
-            if (storage != null)
-                UpdateInStorageCache(storage, coord);
+            UpdateInStorageCache(storage, coord);
+
+            // Republishing the unit already recorded cannot change the stage, so it skips both
+            // stage lookups; the cache update above still happens.
+            if (previousWorkUnit == workUnit)
+                return;
 
             // DB write at BIG stage boundaries only. We compare the resulting
             // stage of the previous and new work units: when it crosses into a
@@ -199,10 +241,8 @@
             GenerationStage previousStage = WorkUnitDefinitions.GetStageForWorkUnit(previousWorkUnit);
             GenerationStage newStage = WorkUnitDefinitions.GetStageForWorkUnit(workUnit);
             // For example, a move from a WaterFlow work unit to a FinalPreparation one persists,
-            // while two units in the same stage only touch the cache. With null storage neither
-            // the cache nor the database is updated, though the counter still advances. The claim
-            // slot is not touched here.
-            if (previousStage != newStage && storage != null)
+            // while two units in the same stage only touch the cache.
+            if (previousStage != newStage)
                 PersistToDatabase(storage, coord);
         }
 
@@ -235,8 +275,11 @@
         {
             // Sets the counter and caches the chunk but never writes to the database, so the first
             // persist waits for a later stage crossing in PublishCompletion. Unlike
-            // PublishCompletion, this requires storage and makes no stage comparison.
-            Interlocked.Exchange(ref _completedWorkUnitInt, workUnit);
+            // PublishCompletion, this requires storage and makes no stage comparison. The prior
+            // value is not needed, so a release store replaces the full-fence exchange; it still
+            // orders the chunk's initialized state before the counter, and the cache update below
+            // is what hands the chunk to other threads.
+            Volatile.Write(ref _completedWorkUnitInt, workUnit);
             UpdateInStorageCache(storage, GetCoordinate());
         }
 
